processIoddQuery returns true even when the downloaded file is not a usable IODD archive. In that case the extracted path carries the error marker and nothing is stored in ioddQueryMap, yet the caller is told that the query succeeded. A caller that trusts the result then has no path to work with and no sign that anything went wrong. Such a query should return false, as a query already does when any step throws. Usable downloads must still be recorded and return true, duplicates must still return false, and the comments should describe the new result.

processIoddQuery obtains a path from DownloadNExtractToIoddXmlPath and tests it for the text "Error_in_FileName--". If the text is absent, the path goes into ioddQueryMap. If it is present, the storing block is skipped, but control still leaves the try statement normally and reaches the return true below it. The marker therefore prevents the record but has no influence on the result. The summary even describes this as intended, yet it makes true ambiguous: it can mean that a path was recorded or that the download was useless.

Two queries show the difference. Suppose the helper hands back C:\iodd\Device-1.1.xml. The marker is absent, so the path is stored and the method returns true, and that must remain so. Now suppose it hands back C:\iodd\Error_in_FileName--x.xml. Today Contains gives true, the negated condition is false, nothing is stored, and the method still returns true. After the change the second query returns false and the map is equally untouched.

The smallest remedy would be an else branch with return false next to the existing condition. I prefer to do the check in DownloadNExtractToIoddXmlPath, because that method promises a path to the extracted XML and currently passes on a path that is not one. If it throws IoddArchiveDownloadException for a marked path, any path it returns is usable, and the catch clause in processIoddQuery already turns every exception into false. An unusable archive then takes the same route as any other failed step, and the storing code no longer needs a condition around it.

The marker itself is an agreement with the download helper, whose downloadFile method returns a FileInfo and reports this kind of failure through the path. I give the text a named constant with a short comment, so that the reason for searching a path for it is clear. The value stays exactly "Error_in_FileName--", and the search still covers the whole FullName with the same case-sensitive Contains. The set of paths regarded as bad is therefore the same as today, and only the outcome for them differs. Changing how the helper signals the problem would reach into another class, and this fix does not need that.

The map needs some care. A query can get as far as the download while the map already holds an entry for an equal IoddId, which is why the storing code checks ContainsKey and then assigns through the indexer. I keep those statements in their present order. When the new download is unusable, the exception leaves the try block before either of them runs, so an earlier entry is neither replaced nor removed. That matches what happens to the entry today.

The visible change for callers is that false now covers one more situation. It already stands for a duplicate and for any exception, so it remains a broad answer, but true becomes precise: it means that the path was recorded. Code that calls processIoddQuery and counts successes or reads the map afterwards probably benefits, although it is worth checking that no caller treats false strictly as a duplicate. The signature does not change, and no exception escapes that did not escape before, because the new one is thrown inside the try block.

Two comments become false and have to follow. The summary of processIoddQuery states that true is returned when the path carries the error marker, so it must now list that case under false. The description at the top of the file says that the resulting path is stored after the fetch without mentioning the marker, so it should say that a marked path counts as a failed download.

A test should pin down three outcomes. A path with the marker gives false and adds no key to ioddQueryMap. A path without it gives true, and the map holds exactly that path. A marked result for a query that already has an entry gives false and leaves the old value in place. Since the download helper is created inside the class, such a test probably needs a local server or a small seam for the helper.

@@ -2,9 +2,10 @@
  * Downloads IODD archives from an online finder service and remembers where each one was
  * extracted. processIoddQuery is the entry point: it skips queries whose recorded file still
  * exists, validates the ids, builds the archive URL with UrlMaker, and has the download helper
- * fetch the archive into the given source folder. It then stores the resulting path in a static
- * map shared by every instance. IoddId serves as both the query and the map key, so its equality
- * decides what counts as a duplicate.
+ * fetch the archive into the given source folder. A resulting path that carries the error marker
+ * counts as a failed download; any other path is stored in a static map shared by every instance.
+ * IoddId serves as both the query and the map key, so its equality decides what counts as a
+ * duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
 
         public static Dictionary<IoddId, string> ioddQueryMap = new Dictionary<IoddId, string>();
 
+        // The download helper puts this text into the path when the downloaded file is not our zip.
+        private const string DOWNLOAD_ERROR_MARKER = "Error_in_FileName--";
+
         private UrlMaker urlmaker = new UrlMaker();
 
         private IODDFinderDownloadHelper dh = new IODDFinderDownloadHelper();
@@ -145,8 +149,9 @@
 
 
         /// <summary>
-        /// Returns false for a duplicate or when any step throws, and true otherwise, including
-        /// when the extracted path carries the error marker and nothing is stored.
+        /// Returns true only when the extracted path has been stored in ioddQueryMap. Returns
+        /// false for a duplicate and when any step throws, which includes a download whose
+        /// extracted path carries the error marker; nothing is stored in these cases.
         /// </summary>
         public bool processIoddQuery(IoddId iquery, string zipSource)
         {
@@ -154,17 +159,16 @@
             {
                 try
                 {
+                    // Throws when the downloaded file is not our zip, so the path is usable below.
                     var ioddXmlPath = DownloadNExtractToIoddXmlPath(iquery, zipSource);
-                    if (!ioddXmlPath.Contains("Error_in_FileName--")) // downloaded file is not our zip
+
+                    // Adds the key first so that the following indexer assignment also
+                    // replaces a path recorded by an earlier query for an equal IoddId.
+                    if (!ioddQueryMap.ContainsKey(iquery))
                     {
-                        // Adds the key first so that the following indexer assignment also
-                        // replaces a path recorded by an earlier query for an equal IoddId.
-                        if (!ioddQueryMap.ContainsKey(iquery))
-                        {
-                            ioddQueryMap.Add(iquery, "");
-                        }
-                        ioddQueryMap[iquery] = ioddXmlPath;
+                        ioddQueryMap.Add(iquery, "");
                     }
+                    ioddQueryMap[iquery] = ioddXmlPath;
                 }
                 catch (Exception) { return false; }
 
@@ -191,6 +195,13 @@
             string url = urlmaker.GenerateUrl(iquery1);
             var downloadedFile = dh.downloadFile(url, zipSource, iquery1);
 
+            // A marked path does not lead to an extracted IODD file, so it must not reach the map
+            // or be reported as a success.
+            if (downloadedFile.FullName.Contains(DOWNLOAD_ERROR_MARKER))
+            {
+                throw new IoddArchiveDownloadException("Download Failure: Invalid IODD archive");
+            }
+
             return downloadedFile.FullName;
         }
 
